The level-up checks for FuLing treat a component that has no FuLing yet as if it sat at level -1, and look up a table row that belongs to the neighbouring component. The answer is then right only while that row happens not to exist. A component that has not been opened should be refused for exactly that reason, whatever the table holds. Components with FuLing should be judged as before.

CheckFuLingLevelUp, IsGongEquip and IsYuEquip all begin the same way. They make sure something is equipped, ask GetGhostLevelByComponent for the level, and compute nId as nComponent * 10000 + nLv. GetGhostLevelByComponent answers -1 when the component has no FuLing. That is a "not found" marker and not a level, but none of the three looks at it before doing the arithmetic. The only thing that turns the missing entry into a refusal is the null test on the row that comes back.

With component 3 equipped and no FuLing on it, the present lines compute 30000 - 1 = 29999 and ask Tab_EquipFuLingLevelUp for that row. By the numbering, 29999 lies in component 2's range. The table probably has no such row, so the null test most likely gives false today, but only by luck of the data. If such a row were ever added, the check would carry on with another component's data. With the new lines the same input stops before any lookup and returns false. Component 3 at level 5 still gives 30005, and the lookup that follows receives the same id as now.

I want the id built in one place, because the same two statements are repeated three times and each copy has the same hole. A small private helper, TryGetFuLingLevelUpId, reads the level, refuses a negative one, and otherwise hands out the id. Changing what GetGhostLevelByComponent returns is not an option: EquipGhostAttrTip and EquipGhostUILogic call it directly and probably rely on -1. Calling IsHaveGhost first in each method would also work, but it scans the list a second time and leaves the unguarded arithmetic in three copies. A bool result with an out parameter also keeps the helper from returning yet another special number that somebody could add to.

The test is nLv < 0 and not nLv == -1, since any negative level would slide into the neighbouring range in the same way. Level 0 still passes, so component 3 at level 0 gives 30000 as it does now. Component 0 without FuLing is covered too: today it asks for row -1, and afterwards it asks for nothing. The equipment check stays first in all three methods, and their signatures do not change. EquipGhostItem asks both whether a component can be opened and whether it can be levelled up, so a firm false for an unopened component is what it needs from the second question.

A test should pin down that an equipped component without FuLing gets false from all three methods even when the table does contain rows 29999 and 30000 for component 3; that is the case the present lines cannot promise. It should also confirm that a component at level 5 is still looked up under 30005, and that an entry at level 0 is not mistaken for a missing one.

@@ -157,6 +157,24 @@
     }
 
 
+    //当前附灵等级对应的表格id，没有附灵则返回false
+    private static bool TryGetFuLingLevelUpId(int nComponent, out int nId)
+    {
+        nId = -1;
+        // Without an entry the level is -1. Component 3 would then give 29999, which lies in
+        // component 2's range, so no id is handed out.
+        int nLv = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
+        if (nLv < 0)
+        {
+            return false;
+        }
+
+        // For example, component 3 at level 5 gives row 30005, and the next level's row is 30006.
+        nId = nComponent * 10000 + nLv;
+        return true;
+    }
+
+
     //能否升级附灵
     public static bool CheckFuLingLevelUp(int nComponent)
     {
@@ -166,9 +184,12 @@
             return false;
         }
 
-        int nLv = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
-        // For example, component 3 at level 5 gives row 30005, and the next level's row is 30006.
-        int nId = nComponent * 10000 + nLv;
+        int nId;
+        if (!TryGetFuLingLevelUpId(nComponent, out nId))
+        {
+            return false;
+        }
+
         Tab_EquipFuLingLevelUp nData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nId);
         if (nData == null)
         {
@@ -273,8 +294,12 @@
             return false;
         }
 
-        int nLv = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
-        int nId = nComponent * 10000 + nLv;
+        int nId;
+        if (!TryGetFuLingLevelUpId(nComponent, out nId))
+        {
+            return false;
+        }
+
         Tab_EquipFuLingLevelUp nData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nId);
         if (nData == null)
         {
@@ -311,8 +336,12 @@
             return false;
         }
 
-        int nLv = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(nComponent);
-        int nId = nComponent * 10000 + nLv;
+        int nId;
+        if (!TryGetFuLingLevelUpId(nComponent, out nId))
+        {
+            return false;
+        }
+
         Tab_EquipFuLingLevelUp nData = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(nId);
         if (nData == null)
         {
